The optional Q8Serial.ini slot file cannot carry comments. A line such as "Slot=B ; engine B" is read with the whole tail as the value, so it does not match "B" and the updater quietly targets engine A. "Slot=B ; note=x" has two '=' signs, so it is skipped entirely. A commented header such as "[Location] ; slot" is not recognised as a section at all. The ini reader should accept the usual comment styles: whole lines and trailing notes starting with ';' or '#'. Values that merely contain those characters, such as "a#b", must still come through untouched.

Today `IniParser.Parse` takes each raw line from `File.ReadLines`. A line counts as a header only if it starts with '[' and ends with ']'. Anything else under a non-blank section is split on '=', and it is stored only when there are exactly two parts, both trimmed. Nothing in that path knows about comments. The slot decision in the constructor then compares `GetValue("Location", "Slot")`, upper-cased, against "B". A commented value therefore never equals "B", and the window falls back to engine A without any message. That is a bad silent outcome for an updater that then talks to the wrong slot.

Take a concrete file with "[Location]" followed by "Slot=B # engine B". The present code stores Slot as "B # engine B". Upper-casing gives "B # ENGINE B", which is not "B", so the slot is A. With "Slot=B ; note=x" the split yields three parts, the line is skipped, `GetValue` returns null, the fallback "A" applies, and the slot is again A. With "[Location] ; slot" as the header, the line does not end with ']'. It is treated as a key line under no section and ignored, so the Location section never exists.

I want comments removed before any other decision is made, so both header lines and key lines benefit. I will add one private static helper, `StripComment`. It scans for ';' or '#' and cuts the line there, then trims trailing whitespace. A marker only counts when it is the first character of the line or comes right after whitespace. That covers whole-line comments such as "; note" and indented ones such as "   # note", because the character before the marker is a space. It also covers trailing notes written with a space before them. It deliberately leaves "pass#1" or "a;b" alone, so existing values that happen to contain those characters keep reading exactly as before.

I considered a simpler rule that cuts at the first ';' or '#' anywhere. It is shorter, but it would change what today's files return for any value containing those characters. I also considered only skipping lines whose first non-blank character is a marker. That would not fix the trailing-comment case, which is the one that flips the slot. The whitespace-before rule fixes what matters and changes nothing else.

When no marker qualifies, the helper returns the original line unchanged, not trimmed. This keeps the existing header rule intact: "[Location]  " with trailing spaces and no comment is still not a header, just as the comment in the loop says. Only when a comment is stripped does the trailing whitespace before it go. That is what lets "[Location] ; slot" become the header "Location". I will amend the loop comment so it no longer claims headers are never trimmed. A line that becomes empty after stripping is skipped with `continue`. Previously an empty line under a section simply failed the two-part check, so the result is the same, and the intent is clearer.

Under the new lines the three examples behave as follows. "Slot=B # engine B" is cut to "Slot=B" and stores "B", so the slot is B. "Slot=B ; note=x" becomes "Slot=B" and also gives B. "[Location] ; slot" becomes "[Location]" and opens the section. "Slot=B;x" is unchanged, because no whitespace precedes ';'. Its value stays "B;x" and the slot stays A, exactly as today. That is the documented limit of the rule.

Nothing outside the parser needs to change. The constructor already wraps parsing in a try/catch and keeps its fallback, and `GetValue` keeps returning null for absent keys. The class summary and the `Parse` summary should mention the comment syntax, so anyone writing the ini knows the rule.

Tests should cover the following. A whole-line comment before and inside a section is ignored. A trailing comment after whitespace is removed from both a key line and a header. A value like "a#b" or "x;y" survives intact. "Slot=B;x" still yields "B;x". A header with trailing spaces and no comment is still not a header. A file without comments parses exactly as before.

@@ -131,6 +131,8 @@
 
     /// <summary>
     /// Keeps section to key to value maps with case-sensitive names.
+    /// Text from a ';' or '#' that starts the line, or that follows whitespace, is a comment and
+    /// is ignored.
     /// </summary>
     public class IniParser
     {
@@ -143,16 +145,25 @@
 
         /// <summary>
         /// Repeated calls accumulate sections, and a later value for the same key overwrites the
-        /// earlier one.
+        /// earlier one. Comments are removed from each line before it is read, so both header
+        /// lines and key lines may end with a comment.
         /// </summary>
         public void Parse(string filePath)
         {
             string currentSection = string.Empty;
 
-            foreach (var line in File.ReadLines(filePath))
-            {
-                // Header lines are not trimmed first, so a header with surrounding spaces is
-                // handled as an ordinary key line.
+            foreach (var rawLine in File.ReadLines(filePath))
+            {
+                // Comments go first, so "Slot=B ; engine B" reads as Slot=B and "[Location] ; x"
+                // as a header; lines that hold only a comment or nothing are skipped.
+                string line = StripComment(rawLine);
+                if (line.Length == 0)
+                {
+                    continue;
+                }
+
+                // Apart from the whitespace before a removed comment, header lines are not
+                // trimmed, so a header with surrounding spaces is handled as an ordinary key line.
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     // Trim strips every bracket at either end, so [[Location]] also names
@@ -192,5 +203,27 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Cuts the line at the first ';' or '#' that starts the line or follows whitespace, and
+        /// trims the whitespace before it. A marker inside a value, such as a#b, is kept, and a
+        /// line without a comment comes back unchanged.
+        /// </summary>
+        private static string StripComment(string line)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (c != ';' && c != '#')
+                {
+                    continue;
+                }
+                if (i == 0 || char.IsWhiteSpace(line[i - 1]))
+                {
+                    return line.Substring(0, i).TrimEnd();
+                }
+            }
+            return line;
+        }
     }
 }
